The slot machine controller can put symbols on the board by flat index, but nothing on it reads them back. Game code that wants the id at a position, the whole board in the order it was set, or the index of a symbol transform has to rebuild the column numbering itself. Make all of that available from the controller, along with how many positions there are. The numbering must also agree everywhere: today a column with no children shifts single-symbol lookups away from where a full screen is placed. Boards without such a column must behave as before.

The controller's flat index is its main service to game code, and at present it runs in one direction. SetScreen takes a sequence of ids, SetSymbol takes an index and an id, and GetSymbol takes an index and gives a Transform. None of them answers which id is at a position, what the whole board shows, or which index a given transform has. The show's contract says that its GetSymbol reads the id back, so the missing piece is only the link between that and the numbering.

Without that link, a caller who wants the board has to know that columns go in order and that the last child of each grid layout does not count. That rule belongs to the controller. If it is copied into game code, any later change to the column layout has to be found in several places.

The rule is also written three times inside the class. SetScreen has a nested loop bounded by childCount - 1, while SetSymbol and GetSymbol each keep two counters and compare a running total with idx. Adding readers on top of that would mean a fourth and fifth copy, so I want the rule in one place before anything new depends on it.

The copies do not fully agree either. For a column with no children, childCount - 1 is -1. The loop in SetScreen simply does not run for it, but the other two add -1 to the running total, which moves every later index by one. The header comment claims a shared numbering, and in this case it is not true.

Take three columns with 4, 0 and 4 children and the screen 10, 11, 12, 13, 14, 15. SetScreen puts 13 on child 0 of the third column. GetSymbol(3) then computes totals 3 and 2, neither above 3, and finally 5, so it returns child 3 - 2 = 1, which holds 14. GetSymbol(5) finds 5 > 5 false and returns null, although six values were placed. SetSymbol(5, id) silently does nothing for the same reason.

With the count held at zero or more, the totals become 3, 3 and 6. GetSymbol(3) gives child 0 of the third column, where 13 went, and GetSymbol(5) gives child 2, where 15 went. For an ordinary board nothing moves: with three positions per column, idx 7 fails 3 > 7 and 6 > 7, passes 9 > 7, and selects column 2, child 1, exactly as now.

So CountPositions becomes the only place that knows about the spare last child, and the columns property the only place that goes from a slot to its grid transform. EnumerateSymbols yields the positions in index order on top of those two. SetScreen walks that sequence, and so does GetScreen, which makes the order of writing and reading the same by construction.

I considered letting GetSymbol walk the same sequence and stop at the requested position. It would be shorter, but it would change what a negative index does. Today the comparison succeeds at once on an ordinary first column and GetChild receives the negative number, which Unity rejects with an exception. A counting walk would return null and hide the mistake. Keeping the running total in GetSymbol preserves the failure, and SetSymbol can call GetSymbol and write only when it gets a transform, so an index past the end still changes nothing.

GetSymbolId needs its own answer for a bad index. Returning a marker such as -1 would be risky, because the controller does not know which ids a show uses. Passing a null transform on to the show would fail somewhere less helpful. I prefer an ArgumentOutOfRangeException for anything below zero or at symbolCount and above. The lenient behaviour of SetSymbol and GetSymbol stays, since existing callers may lean on it.

IndexOf is different, because asking about a transform that is not a position is a fair question. It returns -1 for a foreign transform and for the last child of a column, as List.IndexOf does. Building a list per call costs a small allocation, but a slot board is small and this is not likely to be called every frame, so I accept that for the clarity.

GetScreen returns a fresh List rather than a lazy sequence. A lazy one would read the transforms only when enumerated, by which time a spin may have changed them, and a caller comparing before and after would get a confusing result. The list is a snapshot that can be kept, changed or handed to SetScreen later. Read in the middle of a spin, it reports whatever the transforms hold at that moment, and I do not try to block that.

SetScreen keeps its details. Values still come from the queue one at a time, so a sequence that is too short places what it has and then throws from Dequeue, and surplus values are still ignored. It still passes true for isSetStart while SetSymbol passes false. Game code already calls SetScreen with a result and goes on from GetSymbol to parent transforms, and neither signature changes, so those calls keep compiling and keep their meaning.

The round trip depends on each show returning the id it was last given for a transform. Concrete shows probably do so, since the contract describes it that way, but one that recognises symbols by sprite could confuse two ids sharing a picture, and that still has to be checked per show. I spell the expectation out in the comment on the show class, because the controller now relies on it.

A test should use a simple show that remembers ids per transform. On five columns of four children it should see symbolCount 15, the same 15 ids from GetScreen after SetScreen, and IndexOf(GetSymbol(i)) equal to i throughout. It should repeat this with the 4, 0, 4 board, where index 3 must be child 0 of the third column. Last, it should pin down null from GetSymbol(symbolCount), no write from SetSymbol at that index, the exception from GetSymbolId there, and -1 for a column's last child.

@@ -1,9 +1,10 @@
 /*
  * Coroutine helpers plus a controller that spins a curve slot machine and addresses its symbols by
  * one flat index. Slot columns are walked in order, and in each column every child of its grid
- * layout except the last counts as a symbol position. SetScreen, SetSymbol and GetSymbol all share
- * this numbering, and CurveSlotShow supplies the spin show and maps symbol ids to and from those
- * transforms.
+ * layout except the last counts as a symbol position, so a column without children has none. Every
+ * member that takes or returns an index or a whole screen uses this numbering, whether it writes
+ * symbols or reads them back, and CurveSlotShow supplies the spin show and maps symbol ids to and
+ * from those transforms.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,11 @@
 
     public CurveSlotMachine slotMachine { get { return slotMachineComponent.slotMachine; } }
     public bool isSpining { get { return slotMachine.IsSpining; } }
+    /// <summary>
+    /// Number of symbol positions over all columns, so also the number of values SetScreen uses up.
+    /// </summary>
+    public int symbolCount { get { return columns.Sum((column) => CountPositions(column)); } }
+    private IEnumerable<Transform> columns { get { return slotMachine.slots.Select((slot) => slot.gridLayoutGroup.transform); } }
     public IEnumerator Spin()
     {
         // Yields until the machine's Spin iterator, fed with the current show, has finished.
@@ -82,6 +88,10 @@
     }
 
 
+    /// <summary>
+    /// Puts one id on every symbol position, in index order. GetScreen returns ids in the same
+    /// order, so its result can be passed back in here.
+    /// </summary>
     public void SetScreen(IEnumerable<int> screen)
         {
             // Values are consumed in column order, and the sequence must hold at least as many
@@ -89,57 +99,86 @@
             // Five columns of four children need 15 values.
             var symbs = new Queue<int>(screen);
 
-            foreach (var c in slotMachine.slots)
+            foreach (var symbol in EnumerateSymbols())
             {
-                for (int i = 0; i < c.gridLayoutGroup.transform.childCount - 1; i++)
-                {
-                    slotShow.SetSymbol(c.gridLayoutGroup.transform.GetChild(i), symbs.Dequeue(), true);
-                }
+                slotShow.SetSymbol(symbol, symbs.Dequeue(), true);
             }
         }
     public void SetSymbol(int idx, int id)
     {
-        int count1 = 0;
-        int count2 = 0;
-        foreach (var c in slotMachine.slots.Select((count) => count.gridLayoutGroup.transform.childCount - 1))
-        {
+        // GetSymbol does the walk, so both agree on what idx means. An idx past the last position
+        // changes nothing.
+        var symbol = GetSymbol(idx);
+        if (symbol != null)
+        {
+            slotShow.SetSymbol(symbol, id, false);
+        }
+    }
+
+    public Transform GetSymbol(int idx)
+    {
+        int first = 0;
+        foreach (var column in columns)
+        {
+            int count = CountPositions(column);
             // Example: with three positions per column and idx 7, the checks 3 > 7 and 6 > 7 fail,
             // then 9 > 7 holds, which selects column 2, child 1. An idx past the last position
-            // changes nothing.
-            if (count1 + c > idx)
+            // falls through to null.
+            if (first + count > idx)
             {
-                slotShow.SetSymbol(slotMachine.slots[count2].gridLayoutGroup.transform.GetChild(idx - count1), id, false);
-                break;
+                return column.GetChild(idx - first);
             }
-            else
+            first += count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of a symbol transform, the reverse of GetSymbol. Returns -1 when the transform is not
+    /// a symbol position, which includes the last child of a column.
+    /// </summary>
+    public int IndexOf(Transform symbol)
+    {
+        return EnumerateSymbols().ToList().IndexOf(symbol);
+    }
+
+    /// <summary>
+    /// Id shown at a position. There is no id to give for an idx outside the board, so that throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetSymbolId(int idx)
+    {
+        if (idx < 0 || idx >= symbolCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idx));
+        }
+        return slotShow.GetSymbol(GetSymbol(idx));
+    }
+
+    /// <summary>
+    /// Snapshot of the ids on the board, in the order SetScreen takes them.
+    /// </summary>
+    public List<int> GetScreen()
+    {
+        return EnumerateSymbols().Select((symbol) => slotShow.GetSymbol(symbol)).ToList();
+    }
+
+    // Every symbol position in index order.
+    private IEnumerable<Transform> EnumerateSymbols()
+    {
+        foreach (var column in columns)
+        {
+            for (int i = 0; i < CountPositions(column); i++)
             {
-                count2++;
-                count1 += c;
+                yield return column.GetChild(i);
             }
         }
     }
 
-    public Transform GetSymbol(int idx)
-    {
-        int count1 = 0;
-        int count2 = 0;
-
-        foreach (var c in slotMachine.slots.Select((count) => count.gridLayoutGroup.transform.childCount - 1))
-        {
-
-            // Same walk as SetSymbol; an idx past the last position falls through to null.
-            if (count1 + c > idx)
-            {
-                return slotMachine.slots[count2].gridLayoutGroup.transform.GetChild(idx - count1);
-
-            }
-            else
-            {
-                count2++;
-                count1 += c;
-            }
-        }
-        return null;
+    // The last child of a column is not a position, and a column without children has none.
+    private static int CountPositions(Transform column)
+    {
+        return Mathf.Max(column.childCount - 1, 0);
     }
 
     public void TestSpin()
@@ -151,7 +190,8 @@
 /// <summary>
 /// Contract used by the controller: GetShow supplies the spin show, and SetSymbol puts an id on a
 /// symbol transform, with isSetStart true from SetScreen and false from SetSymbol. GetSymbol reads
-/// the id back.
+/// the id back; the controller's GetSymbolId and GetScreen rely on it to return the id that was
+/// last put on that transform.
 /// </summary>
 public abstract class CurveSlotShow : SerializedMonoBehaviour
 {
